The level tests exercise only level 1 in any depth. Level 2 appears once, to count its six cups, and that run spells out its own menu taps and unlock prefs inline. The three-cup win script cannot stretch to six cups. So nothing checks that level 2 stays locked on fresh prefs, that it needs all six cups, that winning it saves its own stats and opens level 3 in both modes, or that winning an already-won level leaves the unlock count alone. Level 2 should be covered the way level 1 is, with its menu path and its unlock prefs stated once.

Today every test starts from one of two fixed scripts, Arcade and Challenge. They are literal arrays of five steps: 130 frames to reach the menu, a tap on the mode button, 30 frames, a tap on level 1's glass at (90, 150), and 160 frames for loading. The two arrays differ only in the button tap. Level 2 is reached once, in the cup-layout test. That test writes out the same five steps by hand with the glass at (240, 150), and passes three unlock prefs straight to Start.Prefs: "noOfLevelUnlockFirstTime=1", "LevelNo=2" and "Arcade_Unlock_levels=2". Its only check is that six cups are active.

The win script has the same limit. Win is a literal of three throws, each reported into a cup with 100 frames between them. It wins level 1 and cannot express a six-cup round. That is why everything the suite checks about winning, saving and unlocking is checked only for level 1. Those checks cover the EFFECT_4_RUNS screen, the ball label reading 3, Stat_Ball_1, TotalCupsPopped, Arcade_Unlock_levels going to 2, and Challenge_Unlock_levels going to 2.

Several level-select behaviours therefore have no check at all. Level 2 should be locked on fresh prefs, so tapping its glass should load nothing. On level 2, three cups should not be a win. A six-cup win should show 6 as the ball count and store Stat_Ball_2 and TotalCupsPopped = 6. It should raise the arcade or challenge unlock count to 3, and in challenge mode it should store Stat_time_2. Winning level 1 again when level 2 is already open should not raise the unlock count to 3. These are real things the level screen has to get right, and any of them could regress without a test noticing.

The first step is to stop spelling the menu path out. I name the two buttons and the two glasses as constants, next to the existing Throw constant. A small Enter method builds the five-step start from one button and one glass. Arcade and Challenge become Enter(ArcadeButton, GlassOne) and Enter(ChallengeButton, GlassOne), so they hold exactly the five strings they hold today and every existing test runs the same script. ArcadeTwo and ChallengeTwo are the same calls with GlassTwo. The alternative would be two more literal arrays copied from the first, which would repeat the frame counts in four places. The doc comment now names all four coordinates in one sentence instead of describing Challenge as a variation.

The unlock prefs become two named arrays, ArcadeTwoOpen and ChallengeTwoOpen. The arcade one holds the same three strings the first test passes today. The challenge one swaps the arcade key for "Challenge_Unlock_levels=2". Several tests also need "Ratenow=1" on top, because the existing Next test notes that it keeps the rate-us popup off the win screen. For that I write a helper, Opened, that concatenates an open set with a test's extra settings and hands the result to Start.Prefs. It takes params for the extras, so Opened(ArcadeTwoOpen) passes exactly the three strings the first test passes now. Putting Ratenow into the arrays themselves would be wrong: the arrays should describe only what opens level 2.

For the throws, I replace the Win literal with a Cups method that builds the script for any number of cups, and Win becomes Cups(3). I build the sequence with Enumerable.Range and SelectMany. The first cup contributes Throw and "cup 1". Every later cup n contributes "frames 100", Throw and "cup " + n. Cups(3) is therefore Throw, "cup 1", "frames 100", Throw, "cup 2", "frames 100", Throw, "cup 3", the same eight entries as today's literal. No existing test sees a different script. Cups(6) gives seventeen entries: six throws, six cup reports, and five 100-frame gaps, ending on "cup 6" with no trailing wait, just as Win ends on "cup 3". Cups(1) would be the two entries Throw and "cup 1". The file already uses Linq for Concat, Repeat, SelectMany and Append, so nothing new has to be imported.

Static initialisation order is safe. The button and glass constants and Throw are compile-time values, Enter and Cups are methods, and the Arcade and Win initialisers run in text order. No field reads another field that is still unset.

The first test then uses Opened(ArcadeTwoOpen) with Play(ArcadeTwo, "show cup(Clone)"). That sends the same prefs and the same six steps as today's inline call. Its comment is reworded, because the glass coordinate now lives in the constants' doc comment.

The new tests follow the shape of the level-1 tests. The first checks the lock. It runs ArcadeTwo and ChallengeTwo on Start.Prefs() with a "show cup(Clone)" and expects no "scene: Cube_prototype" line and "cup(Clone): not found". The time-up test already relies on each level load printing one such scene line, since it counts two of them for a load and a reload. A count of zero is therefore a direct sign that the locked glass opened nothing.

The second test covers the arcade round on level 2, in two runs. The first run throws only Win, the three-cup script, then waits and takes the same two screens the Next test takes. It expects no congratulations sound, no EFFECT_4_RUNS in the first screen and no NextStyle in the second. Stopping after three cups shows that level 2 does not reuse level 1's cup count for its win. The second run throws Cups(6) and expects what the Next test expects for level 1, with level 2's values: the effect, the fanfare on cup(Clone), the ball label at (226, 341) reading "6", " BALLS", NextStyle, Stat_Ball_2 = 6, TotalCupsPopped = 6 and Arcade_Unlock_levels = 3. TotalCupsPopped can be 6 because the run starts from the open prefs, which carry no earlier cup total.

The third new test is the challenge counterpart. It runs Cups(6) on ChallengeTwo with Ratenow set, waits the same 250 frames the existing challenge test waits, and takes a screen and a prefs dump. Six throws with 100-frame gaps take about 500 frames. The clock-test comment shows the hurry sprite still disabled after 1400 frames, so this round finishes well before time pressure starts. I expect " sec", retryStyle and no timeUpBG on the screen, one congratulations, a Stat_time_2 entry and Challenge_Unlock_levels = 3. With Ratenow set there is no popup to dismiss, so retryStyle should be on the first screen rather than the second.

The last new test covers replaying a level that has already been won. Level 1 is won from the open prefs in arcade mode, and again in challenge mode. Each run still sounds congratulations and saves its stat: Stat_Ball_1 = 3, or a Stat_time_1 entry. The unlock line should read 2 and must not read 3. Without this check, a version that raises the unlock count on every win would pass every other test in the suite.

Finally, the file header says Arcade and Challenge lead into level 1, so I extend it to mention the level-2 starts, Cups and Opened, to keep it true. Every existing check stays exactly as it is. Only the two places that built scripts or prefs by hand now build them through the helpers, and they produce the same strings.

@@ -2,8 +2,9 @@
  * Each test runs the whole program from its start through Start.Run, with prefs from Start.Prefs
  * and a script of commands. It then searches the printed text: "show" lines for objects, screen
  * dumps split in order by Start.Screens, and sound, scene and prefs lines. Arcade and Challenge
- * get from the menu into level 1, and Play appends a test's own steps. Count tallies the output
- * lines that begin with a given text.
+ * get from the menu into level 1, ArcadeTwo and ChallengeTwo into level 2 once prefs built by
+ * Opened unlock it, Cups throws a given number of cups in a row, and Play appends a test's own
+ * steps. Count tallies the output lines that begin with a given text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,20 +15,38 @@
 public class LevelTests
 {
 	/// <summary>
-	/// 130 frames reach the menu, (240, 250) is the arcade button, (90, 150) is level 1's glass,
-	/// and 160 frames let loading end; Challenge differs only in its button at (240, 340).
-	/// </summary>
-	static readonly string[] Arcade = { "frames 130", "tap 240 250", "frames 30", "tap 90 150", "frames 160" };
-	static readonly string[] Challenge = { "frames 130", "tap 240 340", "frames 30", "tap 90 150", "frames 160" };
+	/// 130 frames reach the menu, (240, 250) is the arcade button and (240, 340) the challenge
+	/// button, (90, 150) is level 1's glass and (240, 150) level 2's, and 160 frames let loading
+	/// end.
+	/// </summary>
+	const string ArcadeButton = "tap 240 250", ChallengeButton = "tap 240 340", GlassOne = "tap 90 150", GlassTwo = "tap 240 150";
+	static string[] Enter (string button, string glass) { return new[] { "frames 130", button, "frames 30", glass, "frames 160" }; }
+	static readonly string[] Arcade = Enter(ArcadeButton, GlassOne);
+	static readonly string[] Challenge = Enter(ChallengeButton, GlassOne);
+	static readonly string[] ArcadeTwo = Enter(ArcadeButton, GlassTwo);
+	static readonly string[] ChallengeTwo = Enter(ChallengeButton, GlassTwo);
+	/// <summary>
+	/// Level 2 is locked on fresh prefs; these open it in arcade and in challenge.
+	/// </summary>
+	static readonly string[] ArcadeTwoOpen = { "noOfLevelUnlockFirstTime=1", "LevelNo=2", "Arcade_Unlock_levels=2" };
+	static readonly string[] ChallengeTwoOpen = { "noOfLevelUnlockFirstTime=1", "LevelNo=2", "Challenge_Unlock_levels=2" };
 	const string Throw = "drag 240 680 240 560";
 	/// <summary>
-	/// Level 1 has three cups, so three throws, each reported into a cup with 100 frames between
-	/// them, win it.
-	/// </summary>
-	static readonly string[] Win = { Throw, "cup 1", "frames 100", Throw, "cup 2", "frames 100", Throw, "cup 3" };
+	/// Cups(n) throws n balls, each reported into the next cup with 100 frames between them, so
+	/// Cups(3) wins level 1's three cups and Cups(6) level 2's six.
+	/// </summary>
+	static string[] Cups (int count)
+	{
+		return Enumerable.Range(1, count).SelectMany(n => n == 1 ? new[] { Throw, "cup 1" } : new[] { "frames 100", Throw, "cup " + n }).ToArray();
+	}
+	static readonly string[] Win = Cups(3);
 	const string Later = "tap 246 556", Retry = "tap 103 618", Home = "tap 244 615", Next = "tap 380 612";
 
 	static string[] Play (string[] start, params string[] more) { return start.Concat(more).ToArray(); }
+	/// <summary>
+	/// Prefs from a set that opens level 2, followed by a test's own settings.
+	/// </summary>
+	static string Opened (string[] open, params string[] more) { return Start.Prefs(open.Concat(more).ToArray()); }
 	/// <summary>
 	/// The pattern is escaped and anchored at line starts with Multiline, so "cup(Clone): active"
 	/// matches literally and only at the head of a line; an indented line needs its leading spaces
@@ -39,10 +58,23 @@
 	public void The_table_lays_out_the_cups_of_the_level ()
 	{
 		Assert.Equal(3, Count(Start.Run(Start.Prefs(), Play(Arcade, "show cup(Clone)")), "cup(Clone): active"));
-		// Level 2 is reached through its glass at (240, 150) and lays out six cups, against level
-		// 1's three.
-		string two = Start.Run(Start.Prefs("noOfLevelUnlockFirstTime=1", "LevelNo=2", "Arcade_Unlock_levels=2"), "frames 130", "tap 240 250", "frames 30", "tap 240 150", "frames 160", "show cup(Clone)");
+		// Level 2, opened by its prefs and reached through its glass, lays out six cups, against
+		// level 1's three.
+		string two = Start.Run(Opened(ArcadeTwoOpen), Play(ArcadeTwo, "show cup(Clone)"));
 		Assert.Equal(6, Count(two, "cup(Clone): active"));
+	}
+
+	[Fact]
+	public void Level_two_stays_locked_on_fresh_prefs_in_both_modes ()
+	{
+		// Tapping level 2's glass before level 1 is won loads no level, so there is no table and
+		// no cup.
+		string arcade = Start.Run(Start.Prefs(), Play(ArcadeTwo, "show cup(Clone)"));
+		Assert.Equal(0, Count(arcade, "scene: Cube_prototype"));
+		Assert.Contains("cup(Clone): not found", arcade);
+		string challenge = Start.Run(Start.Prefs(), Play(ChallengeTwo, "show cup(Clone)"));
+		Assert.Equal(0, Count(challenge, "scene: Cube_prototype"));
+		Assert.Contains("cup(Clone): not found", challenge);
 	}
 
 	[Fact]
@@ -123,6 +155,31 @@
 	}
 
 	[Fact]
+	public void Level_two_needs_all_six_cups_and_its_win_saves_its_balls_and_unlocks_level_three ()
+	{
+		// Three cups win level 1 but leave level 2 in play: no fanfare, no effect and no win
+		// screen.
+		string half = Start.Run(Opened(ArcadeTwoOpen, "Ratenow=1"), Play(ArcadeTwo, Win.Concat(new[] { "frames 60", "screen", "frames 100", "screen" }).ToArray()));
+		string[] halfScreens = Start.Screens(half);
+		Assert.DoesNotContain("sound: congratulations", half);
+		Assert.DoesNotContain("[EFFECT_4_RUNS]", halfScreens[0]);
+		Assert.DoesNotContain("[NextStyle]", halfScreens[1]);
+
+		// All six cups win it: the win screen counts 6 balls, and the prefs hold level 2's stats,
+		// six popped cups and the unlock count raised to 3.
+		string output = Start.Run(Opened(ArcadeTwoOpen, "Ratenow=1"), Play(ArcadeTwo, Cups(6).Concat(new[] { "frames 60", "screen", "frames 100", "screen", "prefs" }).ToArray()));
+		string[] screens = Start.Screens(output);
+		Assert.Contains("[EFFECT_4_RUNS]", screens[0]);
+		Assert.Contains("sound: congratulations on cup(Clone)", output);
+		Assert.Contains("label (226, 341, 0, 0) \"6\"", screens[1]);
+		Assert.Contains("\" BALLS\"", screens[1]);
+		Assert.Contains("[NextStyle]", screens[1]);
+		Assert.Contains("Stat_Ball_2 = 6", output);
+		Assert.Contains("TotalCupsPopped = 6", output);
+		Assert.Contains("Arcade_Unlock_levels = 3", output);
+	}
+
+	[Fact]
 	public void A_challenge_win_shows_its_seconds_Retry_replays_the_level_and_Home_opens_the_menu_and_Later_asks_once_a_launch ()
 	{
 		// The first win shows the popup, Later dismisses it, and Retry replays level 1. The second
@@ -145,6 +202,22 @@
 	}
 
 	[Fact]
+	public void A_challenge_win_on_level_two_saves_its_seconds_and_unlocks_level_three ()
+	{
+		// Six cups fit well inside the clock. With Ratenow set no popup covers the win screen, so
+		// its seconds and Retry show at once, and the prefs keep level 2's time and the raised
+		// challenge unlock count.
+		string output = Start.Run(Opened(ChallengeTwoOpen, "Ratenow=1"), Play(ChallengeTwo, Cups(6).Concat(new[] { "frames 250", "screen", "prefs" }).ToArray()));
+		string[] screens = Start.Screens(output);
+		Assert.Contains("\" sec\"", screens[0]);
+		Assert.Contains("[retryStyle]", screens[0]);
+		Assert.DoesNotContain("[timeUpBG]", screens[0]);
+		Assert.Equal(1, Count(output, "sound: congratulations"));
+		Assert.Contains("Stat_time_2 = ", output);
+		Assert.Contains("Challenge_Unlock_levels = 3", output);
+	}
+
+	[Fact]
 	public void Rate_now_opens_the_store_and_the_rate_us_popup_never_shows_again ()
 	{
 		// Both runs get the same prefs value, and the second run expects no popup after the first
@@ -156,6 +229,23 @@
 		string next = Start.Run(prefs, Play(Arcade, Win.Concat(new[] { "frames 250", "screen" }).ToArray()));
 		Assert.Contains("[NextStyle]", Start.Screens(next)[0]);
 		Assert.DoesNotContain("RateUsGraphics", next);
+	}
+
+	[Fact]
+	public void Winning_an_already_won_level_again_leaves_the_unlock_count_as_it_is ()
+	{
+		// With level 2 already open, a second win of level 1 still saves its stats but opens no
+		// level 3, in arcade and in challenge alike.
+		string arcade = Start.Run(Opened(ArcadeTwoOpen, "Ratenow=1"), Play(Arcade, Win.Concat(new[] { "frames 160", "prefs" }).ToArray()));
+		Assert.Contains("sound: congratulations on cup(Clone)", arcade);
+		Assert.Contains("Stat_Ball_1 = 3", arcade);
+		Assert.Contains("Arcade_Unlock_levels = 2", arcade);
+		Assert.DoesNotContain("Arcade_Unlock_levels = 3", arcade);
+		string challenge = Start.Run(Opened(ChallengeTwoOpen, "Ratenow=1"), Play(Challenge, Win.Concat(new[] { "frames 250", "prefs" }).ToArray()));
+		Assert.Contains("sound: congratulations on cup(Clone)", challenge);
+		Assert.Contains("Stat_time_1 = ", challenge);
+		Assert.Contains("Challenge_Unlock_levels = 2", challenge);
+		Assert.DoesNotContain("Challenge_Unlock_levels = 3", challenge);
 	}
 
 	[Fact]
